Leaving a group in the group code window throws away unsaved work without a word. After New or Edit, Cancel resets the form even when the code or description has been typed over, or member lines have been added, updated or deleted. Declining the Delete question, or pressing Edit again on an open group, does the same. Please have the window say what would be lost and ask before discarding it; answering no must leave everything as it was. With nothing unsaved, after a save, or once a deletion is confirmed, no extra question should appear.

Member lines live only in the grid until PBSave runs, and the note at the top of the file says so: each touched row is flagged "X" and only the flagged rows go back to GROUPS. Between New or Edit and Save, the grid and the two header fields are therefore the only copy of the user's work. PBCancel goes straight to its test for an empty code buffer, closes the window in that case, and otherwise returns the form to the lookup state. Nothing on that path looks at whether anything has changed.

The same loss has two less obvious doors. PBDelete ends with a call to PBCancel whether or not the user confirmed, so someone who presses Delete by mistake and answers no still loses the pending lines. PBEdit disables New but not Edit, and it copies the looked-up code and description into the fields and calls FillArray again, so a second press on an open group starts it over from what is stored.

The obvious idea is to walk the grid at Cancel time and look for "X" flags, as PBSave does. I decide against it. That walk begins with SetDeleted(false) and GoTop, which is harmless when the form is about to be reset but not when the user answers no and expects the same row selected and the deleted rows still out of sight. I would have to restore a position and a filter state whose earlier values this window does not hold.

So I count as the work happens. There are exactly two places where a member line changes: the block in PBLineDONE that rewrites the row, and PBLineDELETE. Three numbers cover them: lines added, stored lines changed and stored lines deleted. They cost nothing at Cancel time and leave the grid alone.

The counts should describe what would really be lost, not how many buttons were pressed. A row whose BREC is 0 has never been stored, which is the same test PBSave relies on. Updating such a row leaves it a single added line, and deleting it takes it out of the added count. A stored row counts as changed only the first time, while BCHANGED is not yet "X", and deleting a changed row moves it from changed to deleted.

This means the bookkeeping has to read the row before the existing code touches it. In PBLineDONE the call sits at the top of the block, ahead of the FIELDPUT calls that set BCHANGED. In PBLineDELETE it sits just before the grid's Delete, because afterwards the row is flagged and the earlier state is gone. The delete count also ignores a row that is already deleted, or a server standing at Eof, so a repeated press cannot drive the numbers wrong.

For the header I compare instead of counting. When a group is opened I keep the trimmed text of the code and description fields, and at the moment of leaving I compare the fields with it. Reading the values back from the fields themselves, not from the lookup controls, avoids a false difference if a field cuts or pads what it is given. Typing something and then putting the old text back correctly counts as no change.

New needs a little care. PBNew disables Edit but does not disable itself, so it can run twice while a new group is being typed. If the second run restarted the tracking, the rows already in the grid would be forgotten and Cancel would again be silent. Starting therefore does nothing when a group is already open, and only the stop step clears the counters.

PBSave and PBDelete both finish through PBCancel, and neither should ask a pointless question once the work is stored or the group is knowingly removed. Each stops the tracking first: PBSave after its loop, PBDelete at the start of the confirmed branch. When deletion is declined the tracking is still running, so PBCancel asks like any other Cancel. PBDelete still returns lOk, which stays false in that case. The comment there, saying the form is always reset, stops being true and I reword it.

Take a group ABC opened with Edit, to which the user adds one member and from which one stored member is deleted. Under the present lines Cancel finds a non-empty code buffer and returns to the lookup state, and both changes are gone. Under the new lines the counts are 1 added and 1 deleted, and the user reads "This group has unsaved changes (1 line added, 1 line deleted). Do you wish to discard them?" No returns from PBCancel before anything is reset; yes goes on exactly as today.

As a second case, the user presses New, adds two members and presses Cancel without typing a code. Today the empty code buffer makes PBCancel call CloseWindow at once, the harshest version of the loss. Now the question names 2 lines added first, and only a yes closes the window. If New is pressed and nothing is entered, the description of the changes is empty, no question appears and the window closes as before.

I use the YesNoBox call that PBDelete already uses, with the wording in two sentences, a statement and then the question, so the dialog looks like the others. The summary names each kind of change only when it applies, so a changed description alone gives "the description" in the brackets. A yes or no question without any detail would be smaller, but after a long session the user may not remember whether anything matters, and the counts are there anyway.

Some things stay outside this. A member line that is typed but not yet confirmed with Add or Update is not in the grid and is not counted. A stored line changed and then changed back still counts, since its flag is set. Closing the window from its frame probably takes another route than PBCancel, and whether that route can be refused has to be checked in the base window. The shell creates the window with its usual constructor, which is not affected, and PBCancel still returns NIL.

Tests should pin the counting first: add then delete gives no question, updating a stored line twice counts once, and changing then deleting it counts as one deletion. Beyond that, a refused Cancel must leave the fields, the rows and the selected row alone. A refused second Edit must not reload, a declined Delete must ask when work is pending, and a second New must keep the earlier counts. Save and a confirmed Delete must pass through without the new question, and a save rejected because the code already exists must leave the tracking running.

@@ -4,7 +4,8 @@
  * Edit swaps the lookup fields for editable code and description fields and shows the grid, and
  * Edit first loads the group's members from GROUPS. Member lines are added, updated or deleted
  * only in the grid's array, with each touched row flagged "X". PBSave then writes the header and
- * copies only the flagged rows back to GROUPS before PBCancel resets the form.
+ * copies only the flagged rows back to GROUPS before PBCancel resets the form. While a group is
+ * open, its unsaved changes are tracked, and PBCancel and PBEdit ask before discarding them.
  */
 using XSharp;
 using XSharp.Internal;
@@ -59,6 +60,24 @@
 	private bool lEdit;
 
 	/// <summary>
+	/// True from PBNew or PBEdit until the group is saved, deleted or given up. Unsaved changes
+	/// are looked for only while it is set.
+	/// </summary>
+	private bool lGroupOpen;
+	/// <summary>
+	/// Trimmed code and description as they stood when the group was opened.
+	/// </summary>
+	private string cOpenedCode = "";
+	private string cOpenedDesc = "";
+	/// <summary>
+	/// Member lines not yet written to GROUPS. A line that was never stored counts only as added,
+	/// and a stored line counts either as changed or as deleted.
+	/// </summary>
+	private int nLinesAdded;
+	private int nLinesChanged;
+	private int nLinesDeleted;
+
+	/// <summary>
 	/// Static, so the values set by EditChange2 are shared by every instance of this window.
 	/// </summary>
 	internal static string CodePrefix = "";
@@ -71,6 +90,134 @@
 	private static __Usual Arg(__Usual[] args, int index)
 	{
 		return args != null && args.Length > index ? args[index] : __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Text of a header field without trailing spaces, and never null, so it can be compared.
+	/// </summary>
+	private static string HeaderText(XTextSLE oSLE)
+	{
+		string cText = (string)oSLE.CurrentText;
+
+		return cText == null ? "" : Core.RTrim(cText);
+	}
+
+	/// <summary>
+	/// Remembers the header fields of the group being opened. A group that is already open keeps
+	/// its tracking, because PBNew can run twice while lines are waiting in the grid.
+	/// </summary>
+	private void StartTracking()
+	{
+		if (lGroupOpen)
+		{
+			return;
+		}
+		lGroupOpen = true;
+		cOpenedCode = HeaderText(oDCCodeSLE);
+		cOpenedDesc = HeaderText(oDCDescSLE);
+	}
+
+	private void StopTracking()
+	{
+		lGroupOpen = false;
+		cOpenedCode = "";
+		cOpenedDesc = "";
+		nLinesAdded = 0;
+		nLinesChanged = 0;
+		nLinesDeleted = 0;
+	}
+
+	/// <summary>
+	/// Counts the line PBLineDONE is about to write. It must run before BCHANGED is set, since a
+	/// stored line is counted only on its first change.
+	/// </summary>
+	private void CountLinePut()
+	{
+		if (nNewOrEdit == 0)
+		{
+			nLinesAdded++;
+		}
+		else if ((int)RT.Send(oDCbCodeGrid.Server, "FIELDGET", SymbolTable._brec) != 0 &&
+			!__Usual.__InexactEquals(RT.Send(oDCbCodeGrid.Server, "FIELDGET", SymbolTable._bchanged), "X"))
+		{
+			nLinesChanged++;
+		}
+	}
+
+	/// <summary>
+	/// Counts the line PBLineDELETE is about to delete. It must run before the row is touched.
+	/// </summary>
+	private void CountLineDelete()
+	{
+		// With no live row under the cursor there is nothing more to lose.
+		if ((bool)RT.IVarGet(__Usual.ToObject(oDCbCodeGrid.Server), "Eof") ||
+			(bool)RT.IVarGet(__Usual.ToObject(oDCbCodeGrid.Server), "DELETED"))
+		{
+			return;
+		}
+		if ((int)RT.Send(oDCbCodeGrid.Server, "FIELDGET", SymbolTable._brec) == 0)
+		{
+			// The line was never stored, so adding and deleting it cancel out.
+			nLinesAdded--;
+		}
+		else
+		{
+			if (__Usual.__InexactEquals(RT.Send(oDCbCodeGrid.Server, "FIELDGET", SymbolTable._bchanged), "X"))
+			{
+				nLinesChanged--;
+			}
+			nLinesDeleted++;
+		}
+	}
+
+	private static string AddPart(string cText, string cPart)
+	{
+		return cText == "" ? cPart : cText + ", " + cPart;
+	}
+
+	private static string AddLineCount(string cText, int nLines, string cAction)
+	{
+		if (nLines <= 0)
+		{
+			return cText;
+		}
+		return AddPart(cText, nLines.ToString() + (nLines == 1 ? " line " : " lines ") + cAction);
+	}
+
+	/// <summary>
+	/// Names the unsaved changes of the open group, for example "the description, 2 lines added".
+	/// The result is empty when there are none.
+	/// </summary>
+	private string DescribeChanges()
+	{
+		string cText = "";
+
+		if (HeaderText(oDCCodeSLE) != cOpenedCode)
+		{
+			cText = AddPart(cText, "the code");
+		}
+		if (HeaderText(oDCDescSLE) != cOpenedDesc)
+		{
+			cText = AddPart(cText, "the description");
+		}
+		cText = AddLineCount(cText, nLinesAdded, "added");
+		cText = AddLineCount(cText, nLinesChanged, "changed");
+		cText = AddLineCount(cText, nLinesDeleted, "deleted");
+		return cText;
+	}
+
+	/// <summary>
+	/// Returns true when the open group may be given up: nothing is unsaved, or the user agrees.
+	/// </summary>
+	private bool ConfirmDiscard()
+	{
+		string cChanges = lGroupOpen ? this.DescribeChanges() : "";
+
+		if (cChanges == "")
+		{
+			return true;
+		}
+		return App.YesNoBox("This group has unsaved changes (" + cChanges + ").  Do you wish to discard them?", "Discard Changes");
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -422,6 +569,12 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual PBCancel(params __Usual[] args)
 	{
+		// Unsaved changes are given up only if the user agrees. A refusal leaves the form as it is.
+		if (!this.ConfirmDiscard())
+		{
+			return __Usual._NIL;
+		}
+		this.StopTracking();
 		// Cancel with no group code being edited closes the window. Otherwise the form returns to
 		// the item-lookup state.
 		if (RT.Empty(oDCCodeSLE.Buffer))
@@ -450,6 +603,8 @@
 
 		if (App.YesNoBox("Are you sure you wish to delete this code?", "Confirm Deletion"))
 		{
+			// Confirming the deletion also gives up any unsaved changes to the group.
+			this.StopTracking();
 			oIvComKsh.SetOrder("GroupCode");
 			if ((bool)oIvComKsh.Seek(cKey, false, false))
 			{
@@ -476,7 +631,8 @@
 				oIvGroups.Skip(1);
 			}
 		}
-		// The form is reset whether or not the user confirmed.
+		// The form is reset whether or not the user confirmed, but after a refusal PBCancel first
+		// asks about unsaved changes and may leave the group open.
 		this.PBCancel();
 		return lOk;
 	}
@@ -484,6 +640,12 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PBEdit(params __Usual[] args)
 	{
+		// Edit stays available while a group is open, and running it again reloads the group.
+		if (!this.ConfirmDiscard())
+		{
+			return __Usual._NIL;
+		}
+		this.StopTracking();
 		lEdit = true;
 		oCCPBNew.Disable();
 		// The looked-up code and description are copied into the editable fields, which sit at the
@@ -497,6 +659,7 @@
 		// This reverses the SetExStyle(2048, true) call made by PBNew.
 		oDCCodeSLE.SetExStyle(2048, false);
 
+		this.StartTracking();
 		// The existing members are loaded before the grid is shown.
 		this.FillArray(oDCbCodeGrid.Server);
 		this.GridShow();
@@ -513,6 +676,7 @@
 		// The row is removed from the grid view but kept in the server and flagged "X". PBSave
 		// later sees its DELETED flag and deletes the matching GROUPS row.
 		oDCbCodeGrid.Disable();
+		this.CountLineDelete();
 		oDCbCodeGrid.Delete();
 		RT.Send(oDCbCodeGrid.Server, "FIELDPUT", SymbolTable._bchanged, "X");
 		oDCbCodeGrid.Enable();
@@ -548,6 +712,7 @@
 				__Usual.__InexactNotEquals((__Usual)(cGlobalType + RT.PadR(oDCGlobalCodeSLE.CurrentText, 10, " ")),
 				RT.Send(oDCbCodeGrid.Server, "FIELDGET", SymbolTable._btype) + RT.Send(oDCbCodeGrid.Server, "FIELDGET", SymbolTable._bcode)))
 			{
+				this.CountLinePut();
 				RT.Send(oDCbCodeGrid.Server, "FIELDPUT", SymbolTable._btypedesc, oDCGlobalTypeSLE.Buffer);    	// type
 				RT.Send(oDCbCodeGrid.Server, "FIELDPUT", SymbolTable._bcode, oDCGlobalCodeSLE.Buffer);  	// code
 				RT.Send(oDCbCodeGrid.Server, "FIELDPUT", SymbolTable._bdesc, oDCGlobalDSLE.Buffer);  		  	// description
@@ -586,6 +751,7 @@
 		oDCFxHelp.Buffer = "Code Setfocus";
 		oDCCodeSLE.SetFocus();
 		oDCCodeSLE.SetExStyle(2048, true);
+		this.StartTracking();
 		this.GridShow();
 		return __Usual._NIL;
 	}
@@ -666,6 +832,8 @@
 		}
 		oDCbCodeGrid.SetDeleted(false);
 
+		// Everything is stored now, so PBCancel has nothing to ask about.
+		this.StopTracking();
 		// After saving, the form returns to the lookup state, which also clears the grid.
 		this.PBCancel();
 		return true;
